Two of the argument checks in Condition do not let a caller say what went wrong. The range check, ArgumentIsInRangeIf, never carries an explanation of the allowed range, and ArgumentsAreNotNull always reports the same fixed German sentence. Someone who needs a specific text has to throw by hand, which defeats the purpose of the guards.

Both checks should accept an optional message, given after the argument name. Existing calls without one must behave exactly as they do now, including exception types and texts. The comments should state correctly which text appears when no message is given.

ArgumentIsInRangeIf takes the argument, an already evaluated condition and the argument's name. When the condition is false it throws an ArgumentOutOfRangeException built from the name, the value and a literal null for the message. ArgumentsAreNotNull has the same limitation in another form: its text is the fixed sentence "Die Aufzählung enthält null.", and no parameter can replace it. In both cases the exception's constructor already has a slot for a message, but the guard gives the caller no way to fill it.

This matters most for the range check. It receives only a bool, so it cannot derive the limits and put them into the text itself; only the caller knows them. Take a call with the value 15, the condition month <= 12 and the name "month". Today the exception carries the parameter name "month" and the actual value 15, and nothing in it says that 12 was the upper limit. With a message such as "Der Monat darf höchstens 12 sein." passed as a fourth argument, the same exception also states the rule that was broken.

For the collection check, take a sequence of "a" and null with the name "names". At present the result is an ArgumentNullException for "names" with the fixed sentence, whatever the caller was trying to do. Afterwards the three-argument form with "Jeder Eintrag braucht einen Namen." gives the same exception type and parameter name, but with that sentence. The two-argument form still gives "Die Aufzählung enthält null.", because a null message selects it.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would alter the existing signatures, so assemblies compiled against them would need a rebuild, and any place that uses a method as a delegate could stop compiling. With overloads the old signatures stay and simply delegate with null, which is the convention the header comment already describes. I put the message last, directly after the name, the same order in which IsValidOperationIf callers elsewhere in the program already write their condition and then their text.

The null case needs care, because the two methods treat it differently. For the range check I hand the message straight to the constructor, so the short overload still ends up passing null exactly as the literal does now. Switching to a shorter constructor for null would lose the actual value, and inventing a default sentence would change what today's callers get. For the collection check, null has to fall back to the built-in sentence, so that text moves behind a null-coalescing operator.

An empty message is the other edge. ArgumentsAreDistinct uses an empty message as it is and falls back only on null, while its comment says that ArgumentsAreNotEmpty behaves differently. For the new ArgumentsAreNotNull overload I follow the null-only rule: a caller who passes an empty string has passed something, and replacing it silently would be a surprise. The comment in ArgumentsAreDistinct should then name both neighbours, so that a reader does not take its rule for the exception. A sequence that is itself null is still caught first by ArgumentIsNotNull with the name alone; the new message describes a null element and would be misleading there.

The header comment also needs correcting. It says that a null message leaves the exception's default text, which does not hold for the collection checks that substitute a German sentence of their own, and ArgumentsAreNotNull now joins them as a method that takes a message. I name those three methods there, so that the general rule and its exceptions stand together.

Tests should pin down both forms of each method. For the range check, a false condition should give the parameter name, the actual value and the supplied text, and a true condition should not throw. For the collection check, a null element should give the caller's text when there is one and the built-in sentence when the message is left out or null. One more case should pass an empty sequence, which contains no null element and must still be accepted whether or not a message is given.

@@ -1,9 +1,10 @@
 /*
  * Guard methods that throw when a check fails: ArgumentNullException for nulls, ArgumentException
  * or ArgumentOutOfRangeException for failed predicates and collection checks, and
- * InvalidOperationException for object state. Overloads without a message pass null, and a null
- * message leaves the exception's default text. The class is partial, so further checks live under
- * the same name elsewhere.
+ * InvalidOperationException for object state. Each check here also takes a message; the overload
+ * without one passes null. A null message leaves the exception's default text, except in
+ * ArgumentsAreNotEmpty, ArgumentsAreNotNull and ArgumentsAreDistinct, which then use a text of
+ * their own. The class is partial, so further checks live under the same name elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
 
         public static void ArgumentIsInRangeIf<T>(T arg, bool condition, string name)
         {
+            ArgumentIsInRangeIf(arg, condition, name, null);
+        }
+
+        /// <summary>
+        /// The check only sees the evaluated condition, so the message is the place to state the
+        /// permitted range. The rejected value is reported with or without a message.
+        /// </summary>
+        public static void ArgumentIsInRangeIf<T>(T arg, bool condition, string name, string message)
+        {
             if (!condition)
             {
-                throw new ArgumentOutOfRangeException(name, arg, null);
+                // A null message is passed on as is; a shorter constructor would lose the actual
+                // value.
+                throw new ArgumentOutOfRangeException(name, arg, message);
             }
         }
 
@@ -87,10 +99,20 @@
 
         public static void ArgumentsAreNotNull<T>(IEnumerable<T> args, string name)
         {
+            ArgumentsAreNotNull(args, name, null);
+        }
+
+        /// <summary>
+        /// The message describes a null element. If the sequence itself is null, the exception
+        /// carries only the name.
+        /// </summary>
+        public static void ArgumentsAreNotNull<T>(IEnumerable<T> args, string name, string message)
+        {
             ArgumentIsNotNull(args, name);
             if (args.Any(a => a == null))
             {
-                throw new ArgumentNullException(name, "Die Aufzählung enthält null.");
+                // Only null selects the built-in text; an empty message is used as is.
+                throw new ArgumentNullException(name, message ?? "Die Aufzählung enthält null.");
             }
         }
 
@@ -107,8 +129,8 @@
             var list = args.ToList();
             if (list.Distinct().Count() != list.Count)
             {
-                // Unlike ArgumentsAreNotEmpty, only null selects the default text; an empty
-                // message is used as is.
+                // As in ArgumentsAreNotNull and unlike ArgumentsAreNotEmpty, only null selects the
+                // default text; an empty message is used as is.
                 throw new ArgumentException(message ?? "Die Aufzählung enthält doppelte Elemente.", name);
             }
         }
